Get Total only works while every selected answer has a whole number as its value. If someone picks an answer whose value is empty, a word such as "N/A", or a fraction such as "2.5", the click fails with an exception and no total appears, even though the other answers could be added up. Get Total should sum the answers that do carry a whole number and show, next to the sum, how many selected answers it left out, so the figure is not mistaken for a complete one. Forms with only whole-number answers must show the same plain total as today.

The total comes from GetFormTotal, which recurses through the control tree and adds Convert.ToInt64(li.Value) for each selected item, once for radio button lists and once for check box lists. That conversion assumes every item value is a whole number. Its summary comment even says it throws on a value that is not. The handler that calls it assigns the result straight to the label text, so an exception leaves the click before the label is touched and the user gets a failure in place of a sum.

Such values are easy to come by on a questionnaire. An author who offers "Not applicable" has no sensible number to give it, and a ListItem created without a separate value reports its text as its value, so the words themselves reach the conversion. A fraction or a number too large for a long fails in the same way. The item values probably come from the stored form definition, which means the person clicking the button can do nothing about them except pick a different answer, and that is the wrong thing to push them towards.

Take a form where "3" is selected in a radio list, and "4" and "N/A" are selected in a check box list. Today the "N/A" raises a FormatException and the 3 and 4 are lost along with it. With the new lines the label reads "7 (1 not counted)". If only "3" and "4" are selected, it reads "7" before and after. If "N/A" is the sole selection, it goes from an exception to "0 (1 not counted)", which is clearly different from a real score of zero.

The simplest repair would be to catch the exception in the click handler and put a message in the label. I decide against it because one unscored answer would still hide the sum of all the others. Skipping bad values silently is the other obvious route, and it is worse in its own way: a total that quietly omits an answer looks exactly like a complete one. Counting what is left out and saying so beside the number costs little and keeps the figure honest.

Both list kinds need the same treatment, so the parsing belongs in one small helper instead of being written out in each loop. It uses long.TryParse, which with its default arguments accepts the same integer format under the current culture as Convert.ToInt64 does on a string. Negative values and values with surrounding spaces therefore keep counting as they do now, and only inputs that used to throw take the new path.

The count has to survive the recursion, because nested controls are handled by GetFormTotal calling itself. I pass it by reference, starting at zero in the click handler, so every level adds to the same number. Returning a pair or keeping a field on the web part would also work, but a field would need resetting on each click and would outlive the one calculation it serves. The method is private, so changing its parameters reaches nobody else; the form-picking tool part only reads and sets StartFormID.

The label gets only the sum and the count, never the offending value. That keeps the text short, and the wording needs no singular and plural forms. The suffix appears only when the count is above zero, so forms that total cleanly today look no different. The summary comment on GetFormTotal has to change too, since its statement about throwing becomes false.

A test should pin down the mixed case above for both list kinds, an empty value, "2.5", a number beyond the range of long, and a negative number that still counts. It should also place unparsable answers in two separate nested containers and expect a count of 2, because losing the count between recursion levels is the likeliest mistake here. An all-numeric form should give the bare number with nothing after it.

@@ -250,17 +250,25 @@
             Label ltrl = this.FindControl("lblTotal") as Label;
             if (ltrl != null)
             {
-                ltrl.Text = GetFormTotal(phRoot).ToString();
+                int uncounted = 0;
+                string total = GetFormTotal(phRoot, ref uncounted).ToString();
+                if (uncounted > 0)
+                {
+                    // Without this hint a partial sum would look like a complete one.
+                    total += string.Format(" ({0} not counted)", uncounted);
+                }
+                ltrl.Text = total;
             }
         }
 
         /// <summary>
         /// Recursive sum over the subtree: containers are descended, each selected RadioButtonList
         /// item adds its value, and if the control passed in is a CheckBoxList its selected items
-        /// are added too. For example, lists with "3" and "4" selected give 7. Convert.ToInt64
-        /// throws on an item value that is not a whole number.
-        /// </summary>
-        private long GetFormTotal(Control ctlParent)
+        /// are added too. For example, lists with "3" and "4" selected give 7. A selected item
+        /// whose value is not a whole number adds nothing to the sum and raises uncounted by one;
+        /// the same counter is handed down through the recursion.
+        /// </summary>
+        private long GetFormTotal(Control ctlParent, ref int uncounted)
         {
             long score = 0;
             foreach (Control c in ctlParent.Controls)
@@ -271,7 +279,7 @@
                 // applies to leaf controls.
                 if (c.HasControls())
                 {
-                    score += GetFormTotal(c);
+                    score += GetFormTotal(c, ref uncounted);
                 }
                 else if (c is RadioButtonList)
                 {
@@ -280,7 +288,7 @@
                     {
                         if (li.Selected)
                         {
-                            score += Convert.ToInt64(li.Value);
+                            score += GetItemScore(li, ref uncounted);
                         }
                     }
                 }
@@ -293,11 +301,26 @@
                 {
                     if (li.Selected)
                     {
-                        score += Convert.ToInt64(li.Value);
+                        score += GetItemScore(li, ref uncounted);
                     }
                 }
             }
             return score;
+        }
+
+        /// <summary>
+        /// Score of one selected item. A value that is not a whole number in the range of long,
+        /// such as an empty one, "N/A" or "2.5", gives 0 and raises uncounted by one.
+        /// </summary>
+        private long GetItemScore(ListItem li, ref int uncounted)
+        {
+            long value;
+            if (!long.TryParse(li.Value, out value))
+            {
+                uncounted++;
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
